The login-screen tests check that an unknown saved server falls back to the last server, but nothing checks the ordinary case. A saved server that does exist should be shown on the change-server button and kept after login. A server picked from the area list should be the one that login saves. The debug-log preference is only tested when it is switched on, never in its default off state. These gaps should be covered so that a regression in server selection or preference handling fails a test. The repeated label-reading code should also be shared.

Today the suite drives the login screen through GameRun and reads what it shows through GameObject.Find and UILabel lookups. Saved preferences are seeded in three tests. One seeds MyServerID with "3/7/12/" and checks the recent list. One seeds ServerID with 99 and checks that the button reads "Server 11", and that after login ServerID is 11 and MyServerID is "11/". One seeds DebugLog with "1" and checks that a Debug.LogError message lands in mline.

Each of these checks only one side of a decision. The fallback test proves that an id matching no server is replaced. No test proves that an id which does match is used. A screen that always showed the last server and always saved 11 would pass every current test. The first test does choose Server 3 from area one and checks the button label, but it never logs in. So nothing ties the chosen server to what ends up in ServerID and MyServerID. The debug-log test has the same shape: a screen that always copied errors into mline would pass too.

I want three new cases, one for each missing side. The first seeds ServerID with 3 and expects the label "Server 3". After typing a name and logging in, it expects ServerID to stay 3 and MyServerID to be "3/". The second starts with no seed and opens the change-server list. It sends OnClick to the first enabled area button the same way the first test does, then picks Server 3. It checks the label, logs in, and expects ServerID 3 and MyServerID "3/". The third starts without DebugLog, logs an error, and expects mline not to contain it.

I pick server 3 on purpose. The first test already asserts that Server 3 lacks the Sprite_maintenance mark, while Server 10 has it. I do not know how the screen treats a login on a server under maintenance, and a test that depended on that would rest on a guess. Server 3 is the one server in area one that the suite has already shown to be open, so the new logins depend only on behaviour the existing tests take for granted.

For the expected recent-server value I follow the fallback test. It expects "11/" as the only entry after one login from a fresh start. That means each run probably starts with cleared preferences apart from what the callback seeds, and that one login records one id followed by a slash. By the same rule, a login on 3 from a fresh start should give "3/". I do not seed MyServerID in the new tests, so the value does not depend on how the screen orders or merges an existing list. That part is already pinned loosely by the recent-servers test, which sorts before comparing.

Worked through with values: with ServerID seeded to 99, the current and new lines both give "Server 11", then ServerID 11 and MyServerID "11/". That test keeps its assertions unchanged and only reads the label through the shared helper. With ServerID seeded to 3, no line checks anything today. Under the new test the label must be "Server 3", and after login ServerID must be 3 and MyServerID "3/". If the screen ignored a valid saved id, the label would read "Server 11" and the test would fail at its first assertion.

For the debug-log off case I use Assert.DoesNotContain on mline directly. If mline is still null because nothing was ever listed, xUnit's string overload should treat a null actual string as not containing the substring. So the test holds whether the field is empty or simply never filled. I avoid coalescing it to some default string, so the check rests on the field as the screen leaves it. The message text stays "something broke", matching the existing test, so the two cases differ only in the preference.

Reading a label through GameObject.Find(Root + path).GetComponent<UILabel>().text appears three times already. The new tests add two more. Reading a server button's Label_ServerNameC appears in ServerButton and again in the recent-servers projection. I add two small static helpers: LabelText takes a path under Root, and ServerName takes a button. The existing call sites switch to them. This changes no assertion, since each helper returns exactly the text that was read inline before. It also keeps the new tests short enough that the preference values stand out.

I consider a helper that types a name, clicks login and waits for the city frame, since that sequence now appears in five tests. I leave it out. The login test deliberately clicks twice before waiting, and the refused-connection test types once and clicks across two attempts. A shared helper would either fit neither of these or need options that hide what each test does. Repeating three plain lines keeps each test readable on its own.

The new tests type the name "erin" only so that the login has an account. They do not assert the name. The login test already pins that m_strName and AccoundID take the typed value, and repeating it would add nothing. What the new tests must pin down is the server: the label before login, and ServerID and MyServerID after it. The Until wait has to keep StandIn.Show() as its failure message like the others, so that a stalled login explains itself.

The header comment lists what the tests cover: area list, recent servers, fallback, logging in, refused connection and the debug-log preference. I extend that sentence to name a kept saved server, a server chosen from the list, and both states of the debug-log preference. That way the summary stays accurate for anyone reading it first.

Nothing outside this test class changes. Root, Children, Marked and ServerButton keep their names and behaviour. ServerButton still throws through First when no visible button carries the name. Every existing assertion stays as it is, so the suite only gains checks.

@@ -3,8 +3,9 @@
  * saved preferences first, clicks controls by their path under the login root and reads labels and
  * marks off the visible child objects. Panel2 holds the area buttons and Panel1 the server buttons
  * of the chosen area; the helpers find both through their visible children. The tests cover the
- * area list, recent servers, falling back when the saved server is gone, logging in, a refused
- * connection and the debug-log preference.
+ * area list, recent servers, keeping a saved server that exists, falling back when the saved server
+ * is gone, saving the server chosen from the list, logging in, a refused connection and the
+ * debug-log preference both set and unset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,27 @@
         return list;
     }
 
+    /// <summary>
+    /// Reads the text of the UILabel at the given path under the login root.
+    /// </summary>
+    private static string LabelText(string path)
+    {
+        return GameObject.Find(Root + path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// The name a server button shows, read from its Label_ServerNameC child.
+    /// </summary>
+    private static string ServerName(GameObject button)
+    {
+        return button.transform.FindChild("Label_ServerNameC").GetComponent<UILabel>().text;
+    }
+
     private static GameObject ServerButton(string name)
     {
         // First throws when no visible server button carries that name, which fails the test
         // rather than returning null.
-        return Children("Panel1").First(b => b.transform.FindChild("Label_ServerNameC").GetComponent<UILabel>().text == name);
+        return Children("Panel1").First(b => ServerName(b) == name);
     }
 
     /// <summary>
@@ -77,7 +94,7 @@
 
         // Choosing a server writes its name onto the label of the change-server button.
         ServerButton("Server 3").SendMessage("OnClick");
-        Assert.Equal("Server 3", GameObject.Find(Root + "Button_ChangeServer/Label_ServerName").GetComponent<UILabel>().text);
+        Assert.Equal("Server 3", LabelText("Button_ChangeServer/Label_ServerName"));
     }
 
     [Fact]
@@ -90,7 +107,7 @@
         GameRun.Click(Root + "Button_ChangeServer");
         GameRun.Click(Root + "Button_MyServer");
         // Server 12 is not in the list any more and is left out.
-        Assert.Equal(new[] { "Server 3", "Server 7" }, Children("Panel1").Select(b => b.transform.FindChild("Label_ServerNameC").GetComponent<UILabel>().text).OrderBy(n => n));
+        Assert.Equal(new[] { "Server 3", "Server 7" }, Children("Panel1").Select(ServerName).OrderBy(n => n));
     }
 
     [Fact]
@@ -100,7 +117,7 @@
         // After a successful login, 11 replaces the saved id and becomes the only recent-server
         // entry, "11/".
         GameRun.Start(() => PlayerPrefs.SetInt("ServerID", 99));
-        Assert.Equal("Server 11", GameObject.Find(Root + "Button_ChangeServer/Label_ServerName").GetComponent<UILabel>().text);
+        Assert.Equal("Server 11", LabelText("Button_ChangeServer/Label_ServerName"));
         StandIn.Input("type " + Root + "Input1 dave");
         GameRun.Click(Root + "Button_LoginIn");
         // Until polls until the city frame is active. StandIn.Show() is only the message printed
@@ -111,10 +128,41 @@
     }
 
     [Fact]
+    public void AKnownSavedServerIsShownAndKeptAfterLogin()
+    {
+        // The saved id 3 matches a server, so the screen shows it instead of the last server 11.
+        // After login 3 stays the saved id and becomes the only recent-server entry, "3/".
+        GameRun.Start(() => PlayerPrefs.SetInt("ServerID", 3));
+        Assert.Equal("Server 3", LabelText("Button_ChangeServer/Label_ServerName"));
+        StandIn.Input("type " + Root + "Input1 erin");
+        GameRun.Click(Root + "Button_LoginIn");
+        Assert.True(GameRun.Until(() => Mgr.UI.Actived(FrameID.FRAME_CITYMAIN)), StandIn.Show());
+        Assert.Equal(3, PlayerPrefs.GetInt("ServerID"));
+        Assert.Equal("3/", PlayerPrefs.GetString("MyServerID"));
+    }
+
+    [Fact]
+    public void AServerChosenFromTheListIsTheOneLoginSaves()
+    {
+        // Server 3 sits in the first enabled area and is not under maintenance. Choosing it
+        // replaces the recommended server 11, and login saves 3 rather than 11.
+        GameRun.Start();
+        GameRun.Click(Root + "Button_ChangeServer");
+        Children("Panel2").First(a => a.GetComponent<UIButton>().isEnabled).SendMessage("OnClick");
+        ServerButton("Server 3").SendMessage("OnClick");
+        Assert.Equal("Server 3", LabelText("Button_ChangeServer/Label_ServerName"));
+        StandIn.Input("type " + Root + "Input1 erin");
+        GameRun.Click(Root + "Button_LoginIn");
+        Assert.True(GameRun.Until(() => Mgr.UI.Actived(FrameID.FRAME_CITYMAIN)), StandIn.Show());
+        Assert.Equal(3, PlayerPrefs.GetInt("ServerID"));
+        Assert.Equal("3/", PlayerPrefs.GetString("MyServerID"));
+    }
+
+    [Fact]
     public void LoginByTypedNameFillsTheRoleAndOpensTheCity()
     {
         GameRun.Start();
-        Assert.Equal("1.02.03", GameObject.Find(Root + "Label_Version").GetComponent<UILabel>().text);
+        Assert.Equal("1.02.03", LabelText("Label_Version"));
         StandIn.Input("type " + Root + "Input1 alice");
         GameRun.Click(Root + "Button_LoginIn");
         // A second click while logging in starts no second login.
@@ -165,4 +213,14 @@
         Debug.LogError("something broke");
         Assert.Contains("something broke", UnitySystemConf.GameBaseAll.mline);
     }
+
+    [Fact]
+    public void WithoutTheDebugLogPreferenceErrorsStayOffScreen()
+    {
+        // No DebugLog is saved, so a message logged with Debug.LogError does not reach the
+        // on-screen mline text.
+        GameRun.Start();
+        Debug.LogError("something broke");
+        Assert.DoesNotContain("something broke", UnitySystemConf.GameBaseAll.mline);
+    }
 }
